Backgrounds cannot opt out of the aspect-based layout fitting. Every time the fight scene applies a background's config, the camera area and start position are recomputed from the screen aspect. In train mode this can also override the move range and move and scale the background, discarding what designers set in the inspector. A config entry should be able to keep its authored layout exactly.

Today Apply always fits the selected entry to the device aspect before copying it out. Outside train mode it overwrites worldArea and cameraInitPosition. In train mode it picks a band from the background's world x and does the same. In the band for x from 0 up to 13 it also overwrites MoveRangeX_Max and moves and rescales the background transform. Only a background whose x is below 0 in train mode escapes this, and that is an accident of position, not a choice. So the x and width of the worldArea a designer types into the inspector are never used in a fight outside that case, nor are those of the default Rect(0, -1, 20.68f, 2). A background built with hand-tuned bounds, or one whose art does not follow the fitted formulas, has no way to say "use my numbers".

I want a per-entry switch on SceneConfig, a serialized bool that defaults to false so existing backgrounds behave exactly as now. I put it on the entry rather than on the SceneInfomation component, because the array already holds one layout per mode. A designer may want the fitted bounds for one mode and fixed bounds for another on the same background. I considered an empty if-branch ahead of the train-mode check, but it reads badly. Instead I compute adjustForAspect once from the current entry. Then I guard the train-mode branch with it and turn the final else into an else-if on it. That skips both formula paths without re-indenting the band logic.

When the flag is set, nothing in the fitting block runs at all. That covers the worldArea and cameraInitPosition writes, the MoveRangeX_Max override and the background position and scale in the small train band. Skipping only the camera part would still leave the background moved under an authored camera area, which defeats the point. The copy into PointConfig and followTarget_AreaConfig is unchanged, so authored values flow through the same path. The flag itself is not copied, since it only steers Apply. FightSceneManager.PointConfig is a SceneConfig too and simply carries the field unused. The file header comment claims Apply always rewrites the bounds, so it needs to say this now happens unless the entry opts out.

As an example, take a non-train entry with DeviceAspect 2. Today worldArea becomes x = 4.222*2 + 20.516 = 28.96 and width = -7.378*2 + 19 = 4.244, and the camera starts at (28.96, y, -2). With the flag set, worldArea stays at whatever the inspector holds, for instance (0, -1, 20.68, 2), and the camera starts at the authored cameraInitPosition. Now take train mode, a background at x 5 and DeviceAspect 2. Today MoveRangeX_Max is forced to 7.556*2 - 0.25 = 14.862, even though the config authored 18. With the flag, it stays 18 and the background keeps its x of 5 and its scale.

A test should build a background like the example scene, set the flag on the train entry and call Apply. It should then assert that GetCurrentSceneInfomation still reports MoveRangeX_Max 18 and the authored worldArea. A second case without the flag should still see the fitted values.

@@ -3,8 +3,9 @@
  * fight scene and camera. SceneConfig is one serializable set of spawn, movement, ground and
  * camera values, and SceneInfomation holds an array of them indexed by the int value of the
  * current GameMode. Apply finds the camera's CameraMove, then the BGRoot-tagged object and the
- * SceneInfomation on its only child. It rewrites that entry's camera bounds from the device aspect
- * and copies every field into FightSceneManager.PointConfig and the camera follow config.
+ * SceneInfomation on its only child. Unless the entry is marked to keep its authored layout, it
+ * rewrites that entry's camera bounds from the device aspect, and it then copies every layout field
+ * into FightSceneManager.PointConfig and the camera follow config.
  * GetCurrentSceneInfomation later returns the same entry through the static info that Apply
  * cached.
  */
@@ -60,6 +61,12 @@
     public Vector3 cameraInitPosition = Vector3.zero;
     [Header("摄像机可移动的区域")]
     public Rect worldArea = new Rect(0, -1, 20.68f, 2);
+    /// <summary>
+    /// When set, Apply uses this entry as authored and skips every adjustment based on the device
+    /// aspect. The flag itself is not copied into the fight scene.
+    /// </summary>
+    [Header("保持手动配置 (不按屏幕比例调整)")]
+    public bool keepAuthoredLayout;
 }
 
 /// <summary>
@@ -127,9 +134,14 @@
             return;
         }
 
+        // An entry with keepAuthoredLayout set skips every aspect-based adjustment below, so its
+        // worldArea, cameraInitPosition and MoveRangeX_Max, and the background transform, stay as
+        // authored in the inspector.
+        bool adjustForAspect = !info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].keepAuthoredLayout;
+
         // In train mode the formulas depend on which band the background's world x falls in; an x
         // below 0 matches no band and leaves the entry unchanged.
-        if (GunBloodGameData.Instance.currentGameMode == GameMode.TrainMode)
+        if (adjustForAspect && GunBloodGameData.Instance.currentGameMode == GameMode.TrainMode)
         {
             // For DeviceAspect 2, x = 3.733*2 + 0.835 - 0.7 = 7.601 and width = -7.556*2 + 68.287
             // = 53.175.
@@ -166,7 +178,7 @@
                 info.transform.localScale = new Vector3(0.545f * Utility.DeviceAspect+0.03f, info.transform.localScale.y, info.transform.localScale.z);
             }
         }
-        else
+        else if (adjustForAspect)
         {
             //叠加边界
             info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].worldArea = new Rect((4.222f * Utility.DeviceAspect + 20.516f), info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].worldArea.y,
